When setup runs with a workbook that cannot be fetched or whose systems cannot be read, it reports failure, yet the document already points at that workbook. The previous, working choice is lost, and a document that had no workbook now holds an unusable one.

A setup that fails at either of those steps should leave the stored workbook path as it was. A successful setup must store the same path as today, and a failure to save the path must still stop setup before any parameters are bound. If both the workbook and the save would fail, the workbook error is the one shown.

SetupDocument begins by calling SetFieldData with SharedItems.FnExcelPath and the chosen workbook's FilePath. Only afterwards does it call ValidateLocalPath on that workbook and ask GetParametersRequiredBySystems which parameters its systems need. Both of those steps end setup when they throw, and by then the path has already been written to the document. The order is the whole cause: the one lasting write sits ahead of the two checks that can still reject the workbook.

Take a document that stores C:\cls\A.xlsx, with the user picking D:\cls\B.xlsx, and suppose ValidateLocalPath throws for B. Under the present lines SetFieldData has already replaced A with B, the download-failed message appears, and setup ends with B left in the document. With the write placed after the checks, the same exception ends setup before SetFieldData is reached, so A is still stored. If the document starts with nothing stored, it ends with B today and with nothing once the order is right.

The second case matters because CmdManager calls RunSetup too. It probably does so when it finds no stored path, which I would still check; if so, a leftover bad path makes the next manager start try to load an unusable workbook instead of offering setup again. Leaving the field untouched after a failed check keeps that route open without any change on the caller's side.

I considered keeping the early write and putting the old path back whenever a check fails. That needs the old value read first, a second write in each failing branch, and an answer for the restore itself failing. It would also leave extra entries in the document's history, since SetFieldData is handed transaction names. Moving the single write is simpler, and neither check takes the document or xsMgr as an argument, so neither appears to need the path stored beforehand.

The new position is between the parameter lookup and the creation of the shared parameter definitions. The present comment promises that a failed write stops setup before any parameters are touched, and that is worth keeping. Placing the write at the very end of the method would break it, because parameters could then be bound for a workbook whose path never gets saved. So the write goes as late as it can while still preceding every binding.

One detail needs care. Today FilePath is read before ValidateLocalPath runs, and that method may well adjust the workbook object when it fetches a local copy; I have not confirmed either way. To be sure the stored value stays the one stored today, I read FilePath into a local at the top of the method and pass that local to SetFieldData later. If ValidateLocalPath never alters FilePath, the local costs nothing.

There is one visible side effect. When the workbook is unreachable and the save would also fail, the user sees the save warning today and will see the workbook error instead. That seems the more useful message, since the save is no longer attempted for a workbook that has been turned down. The save warning keeps its texts and its Failed result. A failure later than the write, while the shared parameters are being handled, still leaves the new path stored; by then the workbook has been reached and its systems read, so the choice itself is sound. The comments that describe the order, at the top of the file and above the method, have to follow the new sequence.

A test should start with A stored, make ValidateLocalPath throw for B, and expect Failed with A still stored; then do the same with GetParametersRequiredBySystems throwing. A third case should let both checks pass and expect B stored exactly as FilePath read on entry. A last one should make SetFieldData return false after good checks and expect Failed with nothing bound. The dialogs and the static provider make this awkward to automate, so a manual run in Revit may be the realistic form.

@@ -1,7 +1,8 @@
 /*
  * Sets a document up against a classification workbook. RunSetup checks extensible storage and
- * lets the user pick a workbook in a modal window. SetupDocument then stores the workbook's path
- * in the document and binds the shared parameters its systems need, in two passes. The first pass
+ * lets the user pick a workbook in a modal window. SetupDocument then looks up the parameters the
+ * workbook's systems need and, once that has worked, stores the workbook's path in the document
+ * and binds those shared parameters, in two passes. The first pass
  * uses a temporary definition file built from the workbook's parameter groups, and the second uses
  * the file at SharedItems.SharedParameterFilePath. Revit's shared parameter file setting is
  * switched for the second pass and restored afterwards, and a visible manager window then gets a
@@ -88,26 +89,15 @@
     }
 
     /// <summary>
-    /// The steps of Setup after its window: stores the chosen workbook in the document and binds its shared parameters.
+    /// The steps of Setup after its window: checks that the chosen workbook can be read, stores it in the
+    /// document and binds its shared parameters.
     /// </summary>
     internal static Result SetupDocument(UIApplication uiApp, XsMgr.XSManager xsMgr, SetupVM setupVm)
     {
         Document doc = uiApp.ActiveUIDocument.Document;
-        // The workbook path is written first; if that fails, setup stops before any parameters are
-        // touched.
-        if (xsMgr.SetFieldData(
-                SharedItems.FnExcelPath,
-                setupVm.SelectedDb.FilePath,
-                CMResources.TransactionName_SetExcelPath,
-                CMResources.TransactionName_SetExtensible) == false)
-        {
-            AutodeskMessagebox.Show(
-                CMResources.Application_Title_Short,
-                CMResources.Warning_SaveExcelPathFailedMainText,
-                CMResources.Warning_SaveExcelPathFailed);
-
-            return Result.Failed;
-        }
+        // The path is taken as the user chose it, before the workbook is validated, and is stored
+        // further down.
+        var workbookPath = setupVm.SelectedDb.FilePath;
 
         #endregion
 
@@ -120,7 +110,7 @@
         try
         {
             // Any exception from ValidateLocalPath ends setup and is shown with the
-            // download-failed text and the exception message.
+            // download-failed text and the exception message; the stored path is left as it was.
             setupVm.SelectedDb.ValidateLocalPath();
         }
         catch (Exception ex)
@@ -139,7 +129,8 @@
         try
         {
             // Maps each system function to the names of the parameters it needs; both binding
-            // passes use this map, so a failure here ends setup.
+            // passes use this map, so a failure here ends setup, again with the stored path left
+            // as it was.
             sharedParameters = CmdSetup._parameterProvider.GetParametersRequiredBySystems(setupVm.SelectedDb);
         }
         catch (Exception ex)
@@ -148,6 +139,27 @@
                 CMResources.Application_Title_Short,
                 ex.Message,
                 ex.InnerException?.Message);
+            return Result.Failed;
+        }
+
+        #endregion
+
+        #region Store workbook path
+
+        // The path is written only now that the workbook has been validated and its systems read,
+        // so a workbook that fails either step never replaces the stored one. If the write fails,
+        // setup stops before any parameters are touched.
+        if (xsMgr.SetFieldData(
+                SharedItems.FnExcelPath,
+                workbookPath,
+                CMResources.TransactionName_SetExcelPath,
+                CMResources.TransactionName_SetExtensible) == false)
+        {
+            AutodeskMessagebox.Show(
+                CMResources.Application_Title_Short,
+                CMResources.Warning_SaveExcelPathFailedMainText,
+                CMResources.Warning_SaveExcelPathFailed);
+
             return Result.Failed;
         }
 
